When a suspended or blocked account triggers the unlock popup, callers can ask for the current page to be removed or for a return to root. That request is honoured only if the popup closes without a choice. If the user picks a button, the restricted page stays: going back from invoices or help lands on it again, and the secondary button for ordinary users leaves them sitting on it. The requested exit should apply whatever the answer, with invoices or help still opening as now. Calls that ask for neither exit must behave as today.

The unlock popup has three possible outcomes, because its result is a nullable boolean: no choice, the primary button, or the secondary button. The two flags on CheckIsAccountSuspendedOrBlocked, shouldNavigateToRoot and shouldRemoveCurrentPage, say how the caller wants its page left. Today those flags are read in one place only, inside the block guarded by !popupResult.HasValue. Any real answer skips that block, and the flags are never looked at again.

That makes the flags mean less than their names promise. A caller that passes shouldRemoveCurrentPage is saying that its page should not remain for a restricted account. The user can defeat this simply by pressing a button instead of dismissing the popup. I read this as a gap rather than a deliberate rule, since the comment by that block explains precedence between the flags but gives no reason for ignoring them once a choice is made.

The first visible effect is on the way back. For an SOA/HCC user, true opens invoices and false opens help, and both open on top of the page that ran the check. When the user has finished there and goes back, they probably arrive at the same restricted page. Depending on how that page is written, it may run the check again and show the popup once more, or it may simply sit there unusable.

The second effect is more direct. For users who are not SOA/HCC, a false answer does nothing at all according to the present comment. So the secondary button closes the popup and leaves the user on the page, while dismissing the same popup takes them off it. Two gestures that both amount to declining the offer end in different places, which is hard to justify from the user's side.

Take a concrete case: shouldRemoveCurrentPage is true, shouldNavigateToRoot is false, the user is SOA/HCC and the popup returns true. Under the present lines HasValue is true, the exit block is skipped, and invoices open above the restricted page. Under the new lines RemoveCurrentFromStack runs first and invoices open afterwards, so going back should reach whatever preceded the restricted page.

A second case: shouldNavigateToRoot is true, shouldRemoveCurrentPage is false, the user is not SOA/HCC and the popup returns false. Today nothing happens and the page remains. With the change NavigateBackToRootAsync is awaited, and then nothing is opened, because false still has no destination for these users. The user ends at root, exactly where a dismissal with the same flag already puts them.

Order matters, and it is the main design decision. Leaving has to come before opening the destination. RemoveCurrentFromStack acts on the current page, and once invoices or help has been opened, that is the current page, so a later call would take away the very thing the user asked for. Returning to root afterwards would have the same fault. Leaving first and opening second gives the right stack for both kinds of exit.

One could instead repeat the flag checks inside each routing branch. That would spread the same pair of conditions over several answers, and the next branch somebody adds would probably forget them. A single step placed straight after the popup result covers every answer by construction. The null case then needs only an early return, since its exit work has already been done by the time it is reached.

I also want the precedence between the two flags settled once. At present, removing the current page wins over returning to root when both are set, through an if and else if. I turn the pair into one private PageExit value in GetPageExit, with the same order of tests. From there on the popup method deals with a single instruction instead of two adjacent booleans that are easy to swap at the call.

PageExit has a None value for the default call, where both flags are false. LeavePage then falls through to its default case and touches nothing, so the popup behaves for those callers as it does now: a dismissal ends quietly, and an answer opens its destination on top of the page. This matters because both parameters are optional and default to false, so some callers probably rely on staying put.

The exit travels as a parameter rather than as a field. The coordinator is registered as a singleton for IAccountCoordinator, so a field holding one caller's wish could leak into another caller's popup. The enum and both helpers stay private, and the public signature keeps its parameters, order and defaults. Neither the interface nor the registration has to follow, and the returned boolean is still isAccountSuspendedOrBlocked.

Callers that pass a flag will notice the difference, and that is the purpose. A caller that reacts to the true result by leaving its page itself would now leave twice after a button press. It would already do so after a dismissal, so I expect such code to be rare, but the call sites that set either flag still have to be checked. The same goes for RemoveCurrentFromStack, which is not awaited: it should have finished its work before the next navigation starts.

Several comments have to follow the behaviour. The text at the top presents leaving the page as an alternative to invoices and help, which stops being true, so it has to say that the exit applies as well as the destination. The note that false does nothing for other users becomes that it opens nothing. I also describe the two flags on the public method, including which one wins, because that is where a caller will look.

Tests should use a fake popup service that returns each of null, true and false, and a navigation fake that records calls in order. With shouldRemoveCurrentPage set, every answer should record exactly one removal, ahead of any destination. With only shouldNavigateToRoot set, the same should hold for the return to root. With both set, only the removal should appear, and with neither, no exit call at all. A case for showPopup being false should confirm that neither flag has any effect without the popup.

@@ -1,7 +1,8 @@
 /*
  * Fetches the account's status from the remote service once, caches it, and uses it to decide
  * whether the account is suspended or blocked. When asked, it also shows an unlock popup whose
- * answer routes the user to invoices, help, or back out of the current page. Both check methods
+ * answer can route the user to invoices or help. If the caller wants the current page left, that
+ * happens for every answer, before the chosen page opens. Both check methods
  * share the cache, which stays in use until ResetAccountStatus clears it. NavigateToCompanyDetails
  * is independent: it loads the user's account and, depending on the billing country, opens either
  * the company review page or the account setup page.
@@ -40,6 +41,27 @@
         /// </summary>
         private ResponseData<Status> accountStatus;
 
+        /// <summary>
+        /// How the page that asked for the check is left once the unlock popup has closed.
+        /// </summary>
+        private enum PageExit
+        {
+            /// <summary>
+            /// The page stays where it is.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the current page is taken off the navigation stack.
+            /// </summary>
+            RemoveCurrentPage,
+
+            /// <summary>
+            /// The user is taken back to the root page.
+            /// </summary>
+            ReturnToRoot
+        }
+
         public AccountCoordinator(INavigationService navigationService, ITranslator translator, IAccountRemoteService accountRemoteService,
             IPopupService popupService)
         {
@@ -64,6 +86,13 @@
             return this.accountStatus.IsSuccessful && !(this.accountStatus.Data is null) ? this.accountStatus.Data.IsSuspended || this.accountStatus.Data.IsBlocked : true;
         }
 
+        /// <summary>
+        /// Checks the account and, if <paramref name="showPopup"/> is set, shows the unlock popup for
+        /// a suspended or blocked one. Once the popup has closed, <paramref name="shouldRemoveCurrentPage"/>
+        /// removes the current page and <paramref name="shouldNavigateToRoot"/> returns to root, whatever
+        /// the user answered. Removing the current page wins when both are set. Without the popup
+        /// neither flag has any effect.
+        /// </summary>
         public async Task<bool> CheckIsAccountSuspendedOrBlocked(bool showPopup, bool shouldNavigateToRoot = false, bool shouldRemoveCurrentPage = false, CancellationToken cancellationToken = default)
         {
             if (this.accountStatus is null)
@@ -81,7 +110,7 @@
                 {
                     // The invoice/HCC button texts are used only when the account is both SOA and
                     // HCC-enabled; otherwise the default texts apply.
-                    await this.ShowSuspendedAccountPopup(this.accountStatus.Data.IsSoa && this.accountStatus.Data.IsHccEnabled, shouldNavigateToRoot, shouldRemoveCurrentPage);
+                    await this.ShowSuspendedAccountPopup(this.accountStatus.Data.IsSoa && this.accountStatus.Data.IsHccEnabled, GetPageExit(shouldNavigateToRoot, shouldRemoveCurrentPage));
                 }
 
                 return isAccountSuspendedOrBlocked;
@@ -116,7 +145,21 @@
             }
         }
 
-        private async Task ShowSuspendedAccountPopup(bool isSoaHccUser, bool shouldNavigateToRoot, bool shouldRemoveCurrentPage)
+        /// <summary>
+        /// Turns the caller's two flags into one exit. Removing the current page takes precedence
+        /// over returning to root when both flags are set.
+        /// </summary>
+        private static PageExit GetPageExit(bool shouldNavigateToRoot, bool shouldRemoveCurrentPage)
+        {
+            if (shouldRemoveCurrentPage)
+            {
+                return PageExit.RemoveCurrentPage;
+            }
+
+            return shouldNavigateToRoot ? PageExit.ReturnToRoot : PageExit.None;
+        }
+
+        private async Task ShowSuspendedAccountPopup(bool isSoaHccUser, PageExit pageExit)
         {
             var navigationParameters = new NavigationParameters
             {
@@ -140,48 +183,63 @@
 
             var popupResult = await this.popupService.ShowPopupWithResult<SuspendedAccountPopupPageViewModel, bool?>(navigationParameters);
 
-            // A null result means the popup closed without a choice. Removing the current page
-            // takes precedence over returning to root when both flags are set, and with neither
-            // flag nothing happens.
+            // The page is left for every answer, not only when the popup closed without a choice.
+            // This has to come before any navigation below, because the page opened there would
+            // then be the current one.
+            await this.LeavePage(pageExit);
+
+            // A null result means the popup closed without a choice, so there is nothing to open.
             if (!popupResult.HasValue)
             {
-                if (shouldRemoveCurrentPage)
-                {
+                return;
+            }
+
+            // For SOA/HCC users, true opens invoices and false opens help. For other users, true
+            // opens help and false opens nothing.
+            if (isSoaHccUser)
+            {
+                if (popupResult.Value)
+                {
+                    await this.navigationService.NavigateAsync<InvoicesAndTransactionsPageViewModel>();
+                }
+                else
+                {
+                    await this.navigationService.NavigateAsync<HelpQuestionsPageViewModel>();
+                }
+            }
+            else
+            {
+                if (popupResult.Value)
+                {
+                    await this.navigationService.NavigateAsync<HelpQuestionsPageViewModel>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache so the next check calls the remote service again.
+        /// </summary>
+        public void ResetAccountStatus() => this.accountStatus = default;
+
+        /// <summary>
+        /// Leaves the current page in the way the caller of the check asked for.
+        /// </summary>
+        private async Task LeavePage(PageExit pageExit)
+        {
+            switch (pageExit)
+            {
+                case PageExit.RemoveCurrentPage:
                     this.navigationService.RemoveCurrentFromStack();
-                }
-                else if (shouldNavigateToRoot)
-                {
+                    break;
+
+                case PageExit.ReturnToRoot:
                     await this.navigationService.NavigateBackToRootAsync();
-                }
-
-                return;
-            }
-
-            // For SOA/HCC users, true opens invoices and false opens help. For other users, true
-            // opens help and false does nothing.
-            if (isSoaHccUser)
-            {
-                if (popupResult.Value)
-                {
-                    await this.navigationService.NavigateAsync<InvoicesAndTransactionsPageViewModel>();
-                }
-                else
-                {
-                    await this.navigationService.NavigateAsync<HelpQuestionsPageViewModel>();
-                }
-            }
-            else
-            {
-                if (popupResult.Value)
-                {
-                    await this.navigationService.NavigateAsync<HelpQuestionsPageViewModel>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the cache so the next check calls the remote service again.
-        /// </summary>
-        public void ResetAccountStatus() => this.accountStatus = default;
+                    break;
+
+                default:
+                    // PageExit.None: the user stays on the page.
+                    break;
+            }
+        }
     }
 }
